A test server started on 127.0.0.1 counts as ready as soon as anything accepts a connection on its port. That port is chosen and released before the server binds it. If something else takes it first, the test is handed an instance that talks to the wrong service or to a dead process.

A returned server should be one that has answered in its own protocol. Losing a port should lead to another try on a different one, still within 20 seconds overall. Ports handed out during one test run should not repeat, and a failed start should report the output of every try.

The weak point is the gap between choosing a port and using it. FreePort binds port 0, reads the number the OS gave it, stops the listener and returns. From then on nothing reserves that number. The server binds it only after its process has started and loaded, and for a Python server that is probably a few hundred milliseconds. Any other program on the machine, or another test asking for a port at the same moment, can end up with the same number.

The constructor cannot tell when that has happened. It loops while Accepts returns false, and Accepts returns true for any completed connect. The check on process.HasExited sits inside the loop body, so it only runs after a refused connect. If a stranger is listening, the first connect succeeds, the body never runs and the constructor returns normally.

Take port 40001, with a silent service grabbing it after FreePort returns. Under the present lines Accepts(40001) is true at once, and the caller gets an instance whose Port is 40001 while its own server is about to fail on the bind. The test then breaks somewhere in its transfer, far from the cause. With the new lines the connect succeeds too, but no greeting comes. Once the server process gives up, the wait ends, and a second try starts on a different port.

The other way to lose the port is the opposite: the stranger holds it but refuses or drops connections, or the server exits before any connect succeeds. Today that throws straight away with the captured output. The error is honest, but a test fails over a collision that a second port would have avoided. So I need two things together: a readiness check that means something, and a retry.

For readiness I use what each protocol sends first. FTP and SMTP servers open with a 220 reply, and an SSH server opens with a line beginning SSH-. Each factory therefore passes "220" or "SSH-" to Start next to its command line. If the port answers with those characters and the process is still running, the instance is returned. If it answers with other text of that length, the port belongs to something else, so that try is abandoned and the odd greeting goes into the output.

Waiting for the greeting needs care. A fixed short read timeout is tempting, but an SMTP server may look up its host name before it speaks, and on a machine with slow name resolution that could take seconds. Dropping the connection and reconnecting would only queue up more of the same work. So ReadGreeting keeps its one connection open and polls it in steps of 100 ms, stopping when enough characters have arrived, the peer closes, the process exits or the deadline passes.

A short or empty answer is not treated as a stranger. A refused connect gives an empty string through the SocketException catch, as does a peer that closes without a word. Greets then sleeps 100 ms and connects again, which is the same rhythm as the present loop. Only a full-length answer that differs ends the try early.

The retry lives in a static Start method rather than in the constructor, because each try needs its own process, buffer and port, and the process field is readonly. Retrying inside the constructor would mean dropping that and resetting the buffer between tries. With Start, a failed instance is disposed and a new one is built, and the constructor shrinks to launching the process and draining its pipes.

I considered retrying only when the output says the address is in use. That would rest on the wording of three different programs, so I retry on any failed start and cap it at three tries. The cost is that a missing package now fails after three quick launches instead of one. The deadline is set once, before the loop, so a server that hangs for the full 20 seconds gets no second try and the total wait does not triple. An executable that cannot be launched at all still throws from Process.Start on the first try.

The command line now has to be built per port, so the factories pass a function from port to arguments. For FTP and SMTP the text stays as it is. The SFTP factory also writes the port into its config file, which would mean rewriting that file for each try. Passing the port to sshd with -p is simpler: the ListenAddress line names no port, so the command-line one applies, the Port setting can leave the file, and the keys and config are prepared once.

The greeting does not settle everything. Another server of the same kind would greet the same way, and FTP and SMTP share the code 220. The likeliest source of that is another test in the same process, so FreePort now remembers each number it has returned and draws again if the OS repeats one. A same-kind server belonging to an unrelated process can still fool the check in the short time before our own process exits. I accept that; closing it would need each server to identify itself.

FreePort keeps its name, signature and meaning, and a caller using it directly only gains the guarantee that no number comes twice. The set is shared and guarded by a lock, since test classes may run in parallel. It grows by one number per call, which is nothing against the thousands of ports an OS normally has for this.

The failure message keeps its opening, the file name followed by "did not start: ", and then gives each try's port with its output. There is a small gap to close here as well: HasExited can be true while the last lines are still on their way through the asynchronous readers, so the present message can miss the very line that explains the exit. Calling WaitForExit without a timeout on a process that has already ended waits for both streams to finish. I do that only for a process that ended by itself, and I read the buffer under its lock, as the handlers write it.

The export tests start two SFTP, one FTP and two SMTP servers through the factories, whose signatures do not change, so they exercise all three greetings. A useful extra test would call FreePort many times, also from several threads, and require distinct results. Testing a stolen port directly would need a way to choose the port from outside, and I would rather not add one just for that. What should be checked by hand is that the installed sshd accepts -p together with this config and listens only on 127.0.0.1.

@@ -1,12 +1,14 @@
 /*
  * Starts a server process bound to the loopback address for one test and stops it on Dispose. Each
- * static factory prepares what its server needs (folders, keys, a config file), picks a port with
- * FreePort and passes the command line to the private constructor. The constructor starts the
- * process, gathers stdout and stderr into one buffer, and polls the port with TCP connects until
- * one succeeds, so a returned instance can already be reached. If the process exits or 20 seconds
- * pass first, the instance disposes itself and throws with the captured output.
+ * static factory prepares what its server needs (folders, keys, a config file) and hands Start the
+ * command line for a given port and the first characters such a server sends. Start picks a port
+ * with FreePort, starts the process and connects until the port answers with that greeting, so a
+ * returned instance can already be reached. If the process exits or another service answers, Start
+ * tries again on a fresh port. After three attempts or 20 seconds in all it throws with the
+ * captured output of every attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -27,10 +29,15 @@
         /// </summary>
         private readonly Process process;
         /// <summary>
-        /// Both output handlers append to it from reader threads, so every append locks it; its
+        /// Both output handlers append to it from reader threads, so every access locks it; its
         /// text is read only for the start-up failure message.
         /// </summary>
         private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// Every port FreePort has returned in this process. Tests may run in parallel, so every
+        /// access locks it.
+        /// </summary>
+        private static readonly HashSet<int> issuedPorts = new HashSet<int>();
 
         public int Port { get; }
 
@@ -55,23 +62,53 @@
             // writing to a full pipe buffer.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-
-            // A wall-clock deadline with 100 ms sleeps between connection attempts, which allows
-            // roughly 200 attempts in all.
+        }
+
+        /// <summary>
+        /// Starts the server on a fresh port and returns it once it answers with
+        /// <paramref name="greeting"/>. Up to three attempts share one deadline of 20 seconds.
+        /// </summary>
+        private static LoopbackServer Start(string fileName, Func<int, string> arguments, string greeting)
+        {
             DateTime until = DateTime.Now.AddSeconds(20);
-            while (!Accepts(port))
-            {
-                // An exited process will never open the port, so this fails at once instead of
-                // waiting out the deadline.
-                if (process.HasExited || DateTime.Now > until)
-                {
-                    // The caller gets no instance to dispose when the constructor throws, so the
-                    // process is killed and released here.
-                    Dispose();
-                    throw new InvalidOperationException(fileName + " did not start: " + output);
+            StringBuilder failures = new StringBuilder();
+            for (int attempt = 0; attempt < 3 && DateTime.Now <= until; attempt++)
+            {
+                int port = FreePort();
+                LoopbackServer server = new LoopbackServer(port, fileName, arguments(port));
+                if (server.Greets(greeting, until))
+                    return server;
+                // HasExited can turn true before the last output has arrived. WaitForExit without
+                // a timeout also waits for the end of both streams.
+                if (server.process.HasExited)
+                    server.process.WaitForExit();
+                lock (server.output) failures.AppendLine().Append("port " + port + ": ").Append(server.output);
+                // The caller never sees this instance, so its process is killed and released here.
+                server.Dispose();
+            }
+            throw new InvalidOperationException(fileName + " did not start: " + failures);
+        }
+
+        /// <summary>
+        /// Connects every 100 ms until the port answers with <paramref name="greeting"/>. False
+        /// when the process exits, the deadline passes or another service holds the port.
+        /// </summary>
+        private bool Greets(string greeting, DateTime until)
+        {
+            while (!process.HasExited && DateTime.Now <= until)
+            {
+                string heard = ReadGreeting(greeting.Length, until);
+                // With the process gone, the right greeting came from somebody else's server.
+                if (heard == greeting)
+                    return !process.HasExited;
+                if (heard.Length == greeting.Length)
+                {
+                    lock (output) output.AppendLine("another service answered with " + heard);
+                    return false;
                 }
                 Thread.Sleep(100);
             }
+            return false;
         }
 
         /// <summary>
@@ -83,10 +120,9 @@
         /// <summary>FTP server rooted at <paramref name="root"/>, writable by user/password.</summary>
         public static LoopbackServer Ftp(string root, string user, string password)
         {
-            int port = FreePort();
             // The -w flag gives the user write access. The root is quoted but the user and
             // password are not, so those two must contain no spaces.
-            return new LoopbackServer(port, Python, string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -w -u {2} -P {3}", port, root, user, password));
+            return Start(Python, port => string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -w -u {2} -P {3}", port, root, user, password), "220");
         }
 
         /// <summary>SMTP server that stores every mail it accepts in the Maildir <paramref name="maildir"/>.</summary>
@@ -96,10 +132,9 @@
             // alone, so a folder that is already set up is accepted.
             foreach (string sub in new[] { "tmp", "new", "cur" })
                 Directory.CreateDirectory(Path.Combine(maildir, sub));
-            int port = FreePort();
             // The -n flag skips aiosmtpd's setuid step, -l sets the listen address, and the
             // Maildir path is given as the handler class's argument.
-            return new LoopbackServer(port, Python, string.Format("-m aiosmtpd -n -l 127.0.0.1:{0} -c aiosmtpd.handlers.Mailbox \"{1}\"", port, maildir));
+            return Start(Python, port => string.Format("-m aiosmtpd -n -l 127.0.0.1:{0} -c aiosmtpd.handlers.Mailbox \"{1}\"", port, maildir), "220");
         }
 
         /// <summary>SFTP server that lets the current user in with the key written to <paramref name="userKey"/>.</summary>
@@ -119,13 +154,12 @@
             if (Environment.UserName == "root")
                 Directory.CreateDirectory("/run/sshd");
 
-            int port = FreePort();
             string config = Path.Combine(dir, "sshd_config");
             // Every path in the config points inside dir, so the server uses no system-wide host
             // keys or settings. StrictModes no skips sshd's ownership checks on these files, and
-            // internal-sftp serves SFTP inside the server process.
+            // internal-sftp serves SFTP inside the server process. The port is left to the command
+            // line, so one file serves every attempt.
             File.WriteAllText(config, string.Join("\n",
-                "Port " + port,
                 "ListenAddress 127.0.0.1",
                 "HostKey " + hostKey,
                 "PidFile " + Path.Combine(dir, "sshd.pid"),
@@ -139,38 +173,62 @@
                 "Subsystem sftp internal-sftp") + "\n");
             // The -D flag keeps sshd in the foreground so that this Process object tracks it and
             // Kill stops it. The -e flag sends its log to stderr, which ends up in the output
-            // buffer.
-            return new LoopbackServer(port, "/usr/sbin/sshd", string.Format("-D -e -f \"{0}\"", config));
+            // buffer. The -p flag sets the port for the ListenAddress in the config.
+            return Start("/usr/sbin/sshd", port => string.Format("-D -e -p {0} -f \"{1}\"", port, config), "SSH-");
         }
 
         /// <summary>
         /// Binding port 0 lets the OS pick a free port. The listener is stopped before returning so
-        /// that the server can bind the same number.
+        /// that the server can bind the same number. No number is returned twice in one process, so
+        /// two tests never start their servers on the same port.
         /// </summary>
         public static int FreePort()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
-        }
-
-        private static bool Accepts(int port)
+            while (true)
+            {
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                lock (issuedPorts)
+                {
+                    if (issuedPorts.Add(port))
+                        return port;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first <paramref name="length"/> characters the listener on the port sends, or fewer
+        /// when nobody listens, the connection closes, the process exits or the deadline passes.
+        /// </summary>
+        private string ReadGreeting(int length, DateTime until)
         {
             try
             {
                 using (TcpClient client = new TcpClient())
                 {
-                    // Any completed connect counts as ready. A refused connect raises
-                    // SocketException and reads as not yet listening.
-                    client.Connect(IPAddress.Loopback, port);
-                    return true;
+                    // A refused connect raises SocketException and reads as not yet listening.
+                    client.Connect(IPAddress.Loopback, Port);
+                    byte[] buffer = new byte[length];
+                    int count = 0;
+                    // A server may be slow to greet, so the connection stays open and is polled
+                    // for 100 ms at a time.
+                    while (count < length && !process.HasExited && DateTime.Now <= until)
+                    {
+                        if (!client.Client.Poll(100000, SelectMode.SelectRead))
+                            continue;
+                        int read = client.Client.Receive(buffer, count, length - count, SocketFlags.None);
+                        if (read == 0)
+                            break;
+                        count += read;
+                    }
+                    return Encoding.ASCII.GetString(buffer, 0, count);
                 }
             }
             catch (SocketException)
             {
-                return false;
+                return "";
             }
         }
 
@@ -188,7 +246,7 @@
         public void Dispose()
         {
             // The catch swallows the InvalidOperationException these Process calls raise when no
-            // process is associated, so Dispose, which the constructor also calls, does not throw.
+            // process is associated, so Dispose, which Start also calls, does not throw.
             try
             {
                 if (!process.HasExited)
